Forms placed on the mouse cursor are kept inside the full bounds of the screen, and those bounds include the strip taken up by the taskbar and any docked toolbars. When the cursor is near that edge, part of the form can end up sharing space with the taskbar, and the buttons there may be hard to see or reach. Callers should be able to ask for a form to stay within the usable part of the screen instead. Callers that do not ask for this must get exactly the placement they get today.

ResetRect takes its limits from Screen.GetBounds(cPoint), which is the whole display rectangle. It centres fmRect on the point, and when the right edge overflows it shifts the form left until it ends at scRect.Right. That keeps the form on the display, but the display includes whatever the taskbar and docked toolbars occupy. The clamp itself is sound. The trouble is the rectangle it is given, and the caller has no say in which rectangle that is.

Take a screen from 0 to 1920 with a taskbar 60 wide docked on the right, so the working area ends at 1860. A form 400 wide centred at x=1850 has left 1650 and right 2050. The present lines give 1650 − 2050 + 1920 = 1520, so the form ends at 1920 and overlaps the taskbar by 60. With the working area as the limit, the same arithmetic gives 1650 − 2050 + 1860 = 1460, and the form ends at 1860, clear of it. If the cursor is at x=900, the form runs from 700 to 1100, overflows neither limit and stays at 700 either way.

Windows Forms already has the right value: Screen.GetWorkingArea accepts a point just as Screen.GetBounds does and returns the display area without the taskbar and docked bars. So I only need to choose where scRect comes from, and the centring and shifting can stay as they are. Working out a taskbar margin by hand and subtracting it would be worse, because I would have to handle each edge it can dock to. Moving the form a second time after ResetRect would repeat the clamp for no gain.

I could simply switch everyone to the working area, but that would move dialogs that open near the taskbar today. The date and number format editors each pass just their dialog to SetFormPositionOnCursor, and they have to keep their current placement. So the choice is opt-in. I prefer a second overload with a bool to an optional parameter on the existing method, because the one-argument signature then remains as it is, also for anything already compiled against it. The short form forwards false, which leads to the same GetBounds call as now, and there is still only one body that works out the cursor point.

Two edge cases deserve thought. The cursor may be on the taskbar itself, outside the working area. GetWorkingArea picks the display nearest the point, not one whose working area contains it, so the right screen is still used. At x=1900 in the example, the form goes to 1700 − 2100 + 1860 = 1460, and the cursor ends up beside the form, not over it. That is the price of staying clear of the taskbar. The other case is a form wider than the working area. At 1900 wide, centred at x=960, it runs from 10 to 1910. The shift alone would give −40, Math.Max holds it at 0, and it still covers 40 of the taskbar. Keeping the left edge reachable is the better outcome there, and it matches how the clamp already treats an oversized form.

Some comments have to follow. The summary at the top says the form is kept inside the bounds of the screen, which would be only half the story, and the note on the left shift speaks of the screen's left edge, while scRect may now be a smaller area. The worked numbers in that note remain correct for any area from 0 to 1920.

A test should pin down that the one-argument call and the two-argument call with false give the same Location, and that passing true near a docked taskbar ends the form at the working area's edge. The vertical direction probably works from the same scRect, but a bottom taskbar is the most common layout, so it deserves its own check. Because the position comes from the real cursor and the real screen, such checks are likely to be manual unless the test moves the cursor itself.

@@ -1,7 +1,8 @@
 /*
  * Places a form so that it is centred on the mouse cursor and kept inside the bounds of the screen
- * that holds that point. SetFormPositionOnCursor works out the point, and ResetRect centres the
- * form on it and clamps it to the screen.
+ * that holds that point, or on request inside its working area, which leaves out the taskbar and
+ * docked toolbars. SetFormPositionOnCursor works out the point, and ResetRect centres the form on
+ * it and clamps it to the chosen area.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,23 @@
 {
 	public class UtilControls
 	{
+        /// <summary>
+        /// Centres the form on the cursor and keeps it inside the full bounds of the screen.
+        /// </summary>
         public static void SetFormPositionOnCursor(Form fm)
+        {
+            SetFormPositionOnCursor(fm, false);
+        }
+
+        /// <summary>
+        /// Centres the form on the cursor and keeps it inside the screen.
+        /// </summary>
+        /// <param name="fm">The form to place. It must not be shown yet.</param>
+        /// <param name="inWorkingArea">
+        /// true to keep the form clear of the taskbar and docked toolbars,
+        /// false to let it use the full bounds of the screen.
+        /// </param>
+        public static void SetFormPositionOnCursor(Form fm, bool inWorkingArea)
         {
             // Manual is needed so that the Location set in ResetRect is used when the form is
             // shown.
@@ -24,12 +41,21 @@
             Point wpos = Cursor.Position;
             cpos = new Point(wpos.X + cpos.X, Cursor.Position.Y + cpos.Y);
 
-            ResetRect(cpos, fm);
+            ResetRect(cpos, fm, inWorkingArea);
         }
-        private static void ResetRect(Point cPoint, Form fm)
+        private static void ResetRect(Point cPoint, Form fm, bool inWorkingArea)
         {
             Rectangle scRect;
-            scRect = Screen.GetBounds(cPoint);
+            if (inWorkingArea)
+            {
+                // The screen is the one nearest to the point, so this also works when the cursor
+                // is on the taskbar itself.
+                scRect = Screen.GetWorkingArea(cPoint);
+            }
+            else
+            {
+                scRect = Screen.GetBounds(cPoint);
+            }
             //中心に持っていき、大きさを定める。
             Rectangle fmRect = new Rectangle(cPoint.X - fm.Width / 2, cPoint.Y - fm.Height / 2, fm.Width, fm.Height);
 
@@ -41,8 +67,8 @@
             }
             else if (scRect.Right < fmRect.Right)
             {
-                // Shifts the form left by the overflow, but never past the screen's left edge. For
-                // a screen from 0 to 1920 and a form 400 wide centred at x=1850, left is 1650 and
+                // Shifts the form left by the overflow, but never past the area's left edge. For
+                // an area from 0 to 1920 and a form 400 wide centred at x=1850, left is 1650 and
                 // right is 2050, so x becomes 1650−2050+1920=1520.
                 selectX = Math.Max(scRect.Left, selectX - fmRect.Right + scRect.Right);
             }
